JTextBox takes a date in three separate boxes and raises DatumValtozott when one of them is edited, but it offers no way to read or set the date itself. Every screen has to join and check the three texts on its own, and filling in a date raises the event once per changed box, with half-written dates in between. Please give the control a nullable, bindable Datum property that follows the boxes and is empty while they do not form a real date with a four-digit year. Assigning a different date should fill all three boxes and raise DatumValtozott once.

The control presents itself as a date entry, yet the only thing it says about the date is that something in it changed. SzovegValtozott raises DatumValtozott with a plain RoutedEventArgs and marks the text event as handled, and that event carries no value. A listener that wants the date has to go to Ev, Ho and Nap, read three strings, and decide for itself whether they make a day that exists. That decision belongs to the control, because it is the only place that knows the three texts are one thing.

The opposite direction is just as awkward. Suppose the boxes hold 2013, 01 and 31 and a screen wants to show 28 February 2013. It writes 02 into Ho and 28 into Nap, and each write is a text change that raises its own DatumValtozott. The first one goes out while the boxes read 2013, 02, 31, a day that does not exist, so any listener that reads the boxes at that moment meets an impossible date and has to cope with it.

I want one value, Datum, of type DateTime?, registered as a dependency property beside the routed event that is already there. A plain CLR property would solve reading, but a WPF control whose value cannot be the target of a binding pushes the copying back onto each screen. I make it bind two-way by default, since an entry field is normally expected to write back what the user types. Putting the date into the event arguments instead would help listeners only, and would leave the setting side as it is.

Null stands for "the boxes do not form a date". That state is ordinary here, because a user passes through it on nearly every entry, so throwing or keeping the last good date would both mislead. The consequence for bindings is that a source property should be nullable as well; a plain DateTime cannot take the null that arrives halfway through typing.

Reading the boxes needs some care about the year. If any number were accepted, typing 2013 over an empty Ev with 05 and 03 already present would produce the years 2, 20 and 201 on the way, all of which DateTime considers valid. I therefore require exactly four characters in Ev. Month and day may have one digit or two, so 5 and 05 both mean May. Parsing accepts digits only and uses the invariant culture, and the month is checked before DateTime.DaysInMonth is asked, because that method throws on a month outside 1 to 12.

With those rules, 2013, 02, 3 gives 3 February 2013, and when the user goes on to make the day 31 the value becomes null, while the boxes keep what was typed. Today both keystrokes raise an event and leave the listener to work this out. Afterwards they still raise one event each, and Datum is already up to date when the listener runs, because I refresh it before raising. That order matters: a handler that reads the previous date would be a worse trap than having no property at all.

The two directions must not chase each other. When the property changes, its callback compares the new day with what the boxes currently read as. If they agree, the change came from typing, or makes no visible difference, and nothing is written. This matters most for null: an incomplete entry turns Datum to null, the boxes also read as null, and so the half-typed text survives. Without the comparison the control would wipe the user's input in the middle of a word. It also means that 5 in Ho is not rewritten to 05 under the caret.

When they disagree, the assignment comes from outside and all three boxes are filled, with the year as four digits and the month and day as two, or emptied for null. During the writing a flag keeps SzovegValtozott from refreshing Datum and from raising the event; otherwise the intermediate 2013, 02, 31 would set Datum to null in the middle of its own assignment. The flag is cleared in a finally block, and one DatumValtozott follows once the boxes are complete. In the February example a listener now gets one event, with Datum at 28 February.

I refresh the property with SetCurrentValue rather than through its setter. A setter call stores a local value, which would throw away a one-way binding at the first keystroke. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new date to its source.

Loading needs attention too. The text handler may run while InitializeComponent is still connecting the boxes, at which point Ho or Nap can be null, so reading returns null until all three exist. Text given in the markup may equally be set before the handler is attached, in which case no event announces it. One refresh directly after InitializeComponent covers that, and it writes nothing back because the boxes already agree with the value.

Two limits deserve to be written on the property. Assigning null when Datum is already null is no change to WPF, so it does not clear a half-typed entry. A time of day in an assigned value is not shown, and it is lost once the user edits a box; I compare only the day, so a difference in time alone neither rewrites the boxes nor raises the event. Code that writes to the boxes directly keeps its present behaviour of one event per text change, which I want to preserve for screens that probably do so today.

A test should pin down the points where the directions meet: typing a full date gives that date inside the handler; 2013, 02, 31 gives null and leaves the texts alone; a three-character year gives null. Assigning 28 February over 31 January should raise exactly one event and leave 2013, 02 and 28 in the boxes, and assigning null over a date should empty them with one event. A one-way binding that still delivers a new source value after a keystroke is worth a case as well, since that is what SetCurrentValue is there for.

@@ -1,9 +1,13 @@
 /*
  * A date entry made of year, month and day text boxes (Ev, Ho, Nap) whose widths follow
  * UserPreferences.BetuMeret; SzovegValtozott turns text edits into a bubbling DatumValtozott
- * routed event raised by the control. Focus arriving at the control is moved to Nap, and a counter
+ * routed event raised by the control. The Datum property holds the date of the three boxes as one
+ * value, or null while they do not form a date, and setting it fills the boxes.
+ * Focus arriving at the control is moved to Nap, and a counter
  * lets the keyboard-focus handler make that move only once until Enter or Down in Nap resets it.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,11 +25,22 @@
         /// not 1, and KeyDown sets it back to 0.
         /// </summary>
         sbyte elsobelepes = 0;
+        /// <summary>
+        /// True while a new Datum is being written into the boxes, so that the text changes it
+        /// causes are not taken for edits.
+        /// </summary>
+        bool datumIras = false;
         public static readonly RoutedEvent DatumValtozottEvent = EventManager.RegisterRoutedEvent(
 "DatumValtozott",
 RoutingStrategy.Bubble,
 typeof(RoutedEventHandler),
 typeof(JTextBox));
+
+        public static readonly DependencyProperty DatumProperty = DependencyProperty.Register(
+"Datum",
+typeof(DateTime?),
+typeof(JTextBox),
+new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DatumMegvaltozott));
 
         UserPreferences userPrefs = new UserPreferences();
 
@@ -33,6 +48,8 @@
         public JTextBox()
         {
             this.InitializeComponent();
+            // Texts given in the markup may have been set before the text handler was attached.
+            SetCurrentValue(DatumProperty, BeolvasottDatum());
             // Font sizes 9 to 16 choose widths in pairs, and any other size leaves the widths as
             // they are.
             if (UserPreferences.BetuMeret == 10 || UserPreferences.BetuMeret == 9)
@@ -61,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// The date in the boxes, or null while they do not form a date with a four-digit year.
+        /// Any time of day in an assigned value is not shown. Assigning null when the value is
+        /// already null does not clear a half-typed entry.
+        /// </summary>
+        public DateTime? Datum
+        {
+            get { return (DateTime?)GetValue(DatumProperty); }
+            set { SetValue(DatumProperty, value); }
+        }
+
         public event RoutedEventHandler DatumValtozott
         {
             add { this.AddHandler(DatumValtozottEvent, value); }
@@ -70,9 +98,64 @@
         private void SzovegValtozott(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Any edit in the year, month or day box is reported as one bubbling DatumValtozott
-            // event from the whole control.
+            // event from the whole control, after Datum has been refreshed. Text written by
+            // DatumKiirasa is skipped here, because that method raises the event itself.
+            if (!datumIras)
+            {
+                SetCurrentValue(DatumProperty, BeolvasottDatum());
+                RaiseEvent(new RoutedEventArgs(DatumValtozottEvent, this));
+            }
+            e.Handled = true;
+        }
+
+        private static void DatumMegvaltozott(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JTextBox)d).DatumKiirasa((DateTime?)e.NewValue);
+        }
+
+        private void DatumKiirasa(DateTime? datum)
+        {
+            // When the boxes already show this day, the change came from typing, and the text
+            // must stay as the user left it.
+            DateTime? ujNap = datum.HasValue ? datum.Value.Date : (DateTime?)null;
+            if (ujNap == BeolvasottDatum())
+            {
+                return;
+            }
+            datumIras = true;
+            try
+            {
+                Ev.Text = datum.HasValue ? datum.Value.ToString("yyyy", CultureInfo.InvariantCulture) : "";
+                Ho.Text = datum.HasValue ? datum.Value.ToString("MM", CultureInfo.InvariantCulture) : "";
+                Nap.Text = datum.HasValue ? datum.Value.ToString("dd", CultureInfo.InvariantCulture) : "";
+            }
+            finally
+            {
+                datumIras = false;
+            }
             RaiseEvent(new RoutedEventArgs(DatumValtozottEvent, this));
-            e.Handled = true;
+        }
+
+        private DateTime? BeolvasottDatum()
+        {
+            int ev, ho, nap;
+            // The boxes can still be missing while InitializeComponent runs. A shorter year is one
+            // that is still being typed.
+            if (Ev == null || Ho == null || Nap == null || Ev.Text.Length != 4)
+            {
+                return null;
+            }
+            if (!int.TryParse(Ev.Text, NumberStyles.None, CultureInfo.InvariantCulture, out ev)
+                || !int.TryParse(Ho.Text, NumberStyles.None, CultureInfo.InvariantCulture, out ho)
+                || !int.TryParse(Nap.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nap))
+            {
+                return null;
+            }
+            if (ev < 1 || ho < 1 || ho > 12 || nap < 1 || nap > DateTime.DaysInMonth(ev, ho))
+            {
+                return null;
+            }
+            return new DateTime(ev, ho, nap);
         }
 
         private void TextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
